When a batch insert, replace or list update of plans fails partway, the caller gets -1 while the items handled before the failure may already be stored. Nothing tells the caller how many went through, so a retry can collide with rows that are already there, and giving up leaves half a batch behind. Callers should be able to ask, per call, that the whole batch is written or none of it. Calls written as they are today must keep their present behaviour and results, including the summed row count and the -1 on failure.

The three batch writes share one shape. Insert, Replace and the Update that takes a list of MPlan each build one command, loop over the items, bind values with SetParameter, call ExecuteNonQuery and add the result to a running total. Any exception goes to the catch, which logs it and returns -1. None of these loops opens a transaction, so unless the caller has opened one on the connection, each run of the command stands by itself once it has finished.

That is where the need comes from. The comment in Insert's catch admits it: the -1 replaces any partial count, so if the third of five items fails, the caller cannot tell that two were already run. The information is lost at the moment the caller needs it to clean up. Reporting the partial count would help a little, but every caller would then have to undo those rows by hand.

Take Insert with five plans where the third violates a constraint. Under the present lines, items one and two run and add 1 each, the third throws, the total of 2 is dropped, and the result is -1 with two rows probably left in the table. With the all-or-nothing option, the same call still returns -1, but the first two rows are rolled back and the table is as it was before the call. Without the option, the outcome is exactly the present one.

Now take three plans that each insert one row. Today the result is 3, and it is 3 under both settings afterwards. The only difference is that in the all-or-nothing case the rows become permanent together, at the commit, before the total is returned. If the commit itself throws, the exception reaches the existing catch and the caller gets -1, not a 3 that is untrue.

I want the choice to be made by the caller on each call, not switched on for everyone. Opening a transaction inside every batch could break a caller that already has one open on the same connection, since SQLite does not nest plain transactions. It also changes what a failed batch leaves behind, which some caller may rely on. So the default has to stay as it is, and the new behaviour has to be requested.

For the shape of the option I prefer overloads to an optional parameter. On Update an optional bool sits badly with the trailing params array: it would have to come before the column names, and a present call that passes a column name in that position would then try to bind a string to a bool. A separate overload with aAtomic ahead of the columns avoids that. For Insert and Replace an optional parameter would work in ordinary calls, but it would break any use of the method as a delegate, so I use the same pattern in all three.

The present signatures stay and simply forward with false. Overload resolution stays clear: the new Update needs a bool in fourth place, which no column name converts to, so a present call cannot drift to it. The one outside use I know of, in the account code, calls GetList with null conditions, and a read like that is not affected by any of this.

The transaction handling is the same for all three, so I put the start of it in one small private method, BeginBatch. It returns null when the caller did not ask for all-or-nothing, and otherwise begins a transaction on the connection and attaches it to the command. Attaching matters because some ADO.NET providers refuse to run a command whose Transaction does not match the one pending on its connection. A using statement accepts a null resource, so one loop serves both modes and I need no second copy of it.

For the rollback I rely on disposal. Leaving the using block without reaching Commit disposes the transaction, and a DbTransaction that is disposed while pending is expected to roll back. That covers an exception from SetParameter, from ExecuteNonQuery and from Commit with a single mechanism. The using block sits inside the existing try, so even an error during the rollback is logged and becomes -1 like any other failure.

One uncertainty is how DPlan's ExecuteNonQuery reports trouble. This class turns exceptions into -1, and the layer below may well do the same; that still has to be checked. If it does, a failed item would not throw, the loop would carry on, and a commit would store a batch with a hole in it. So in the all-or-nothing mode I treat a negative count as failure and return -1 straight away, which also rolls back. I leave the ordinary mode alone there, because adding that negative number to the total is what it does today.

A count of 0 is different. An Update whose conditions match no row legitimately reports 0, so I must not take it for a failure. The list Update also has a quirk worth remembering: the conditions are set when the command is built, so each item in aValueList is applied through the same conditions. If the first item succeeds and the second fails, the matched rows are left today with the first item's values. With the option they go back to the values they had before the call.

The remaining edge cases are simple. An empty list returns 0 in both modes; with the option it opens and commits an empty transaction, which is harmless. A null list still throws in the foreach and gives -1, and the open transaction is disposed on the way out. If the connection is closed or already has a transaction pending, asking for all-or-nothing will probably fail in BeginTransaction before any item runs, which ends in a logged error and -1. That is the right answer, since the method could not keep its promise.

Some comments have to move with the code. The remark in Insert's catch about two items already being run is true only without the option, so it has to say which case it means. The summary at the top of the file should also mention that the batch writes can run as one transaction. The parameter descriptions on the new overloads should say that a transaction must not already be open on the connection, because that is the one precondition a caller can trip over.

Tests should use a real SQLite connection, since the promise is about what is stored. The main one inserts a batch with a duplicate key in the middle and checks that the result is -1 in both modes, that the earlier rows remain without the option, and that the row count is unchanged with it. The same pair is worth having for the list Update, comparing the stored name before and after. A successful batch should return the same total in both modes and still be there when read over a second connection, which proves that the commit takes place. Lastly, a second all-or-nothing call on the same connection after a failed one should succeed, which shows that no transaction is left pending.

@@ -5,7 +5,8 @@
  * builds a select the same way and turns reader rows into MPlan objects through ReaderToModel, or
  * hands the open reader to a callback. All methods catch and log exceptions and return a sentinel
  * instead: -1 for writes, null for lists and single rows, 0 for counts. SetAddDefaultBase and Edit
- * work on MPlan objects in memory and never touch the connection.
+ * work on MPlan objects in memory and never touch the connection. Insert, Replace and the list
+ * form of Update can also run as one transaction, so that every item is written or none is.
  */
 using MyLog = Privonex.ExtensionKeyword.Common.MyLog;
 using Privonex.ExtensionKeyword.Editor.Dal.Editor;
@@ -37,11 +38,39 @@
         #region Base
         #region 增改删除
         /// <summary>
+        /// 开启批量事务
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aCommand"></param>
+        /// <param name="aAtomic"></param>
+        private static DbTransaction BeginBatch(DbConnection aConn, DbCommand aCommand, bool aAtomic)
+        {
+            // Null means the batch runs without a transaction of its own; a using block accepts
+            // that. A returned transaction rolls back when it is disposed before Commit.
+            if (!aAtomic)
+            {
+                return null;
+            }
+            DbTransaction transaction = aConn.BeginTransaction();
+            aCommand.Transaction = transaction;
+            return transaction;
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="aConn"></param>
         /// <param name="aList"></param>
         public static int Insert(DbConnection aConn, List<MPlan> aList)
+        {
+            return Insert(aConn, aList, false);
+        }
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aList"></param>
+        /// <param name="aAtomic">true: all items or none; aConn must have no open transaction</param>
+        public static int Insert(DbConnection aConn, List<MPlan> aList, bool aAtomic)
         {
             try
             {
@@ -51,19 +80,32 @@
                 // three items that each insert one row return 3, and an empty list returns 0
                 // without running the command.
                 DbCommand command = _DTable.GetInsertCommand(aConn);
-                foreach (var item in aList)
-                {
-                    _DTable.SetParameter(command, item);
-                    int res= _DTable.ExecuteNonQuery(command);
-                    result += res;
+                using (DbTransaction transaction = BeginBatch(aConn, command, aAtomic))
+                {
+                    foreach (var item in aList)
+                    {
+                        _DTable.SetParameter(command, item);
+                        int res = _DTable.ExecuteNonQuery(command);
+                        // A negative count is a failed item; leaving here rolls the batch back.
+                        if (aAtomic && res < 0)
+                        {
+                            return -1;
+                        }
+                        result += res;
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 MyLog.Log.Print.Error(ex);
-                // The -1 replaces any partial count, so if the third of five items fails the
-                // caller cannot tell from the result that two were already run.
+                // The -1 replaces any partial count. Without aAtomic, if the third of five items
+                // fails the caller cannot tell from the result that two were already run; with
+                // aAtomic those two have been rolled back.
                 return -1;
             }
         }
@@ -73,6 +115,16 @@
         /// <param name="aConn"></param>
         /// <param name="aList"></param>
         public static int Replace(DbConnection aConn, List<MPlan> aList)
+        {
+            return Replace(aConn, aList, false);
+        }
+        /// <summary>
+        /// 替换
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aList"></param>
+        /// <param name="aAtomic">true: all items or none; aConn must have no open transaction</param>
+        public static int Replace(DbConnection aConn, List<MPlan> aList, bool aAtomic)
         {
             try
             {
@@ -81,11 +133,22 @@
                 // rebound to the one command and the affected rows are added up, giving 0 for an
                 // empty list and -1 on any exception.
                 DbCommand command = _DTable.GetReplaceCommand(aConn);
-                foreach (var item in aList)
-                {
-                    _DTable.SetParameter(command, item);
-                    int res = _DTable.ExecuteNonQuery(command);
-                    result += res;
+                using (DbTransaction transaction = BeginBatch(aConn, command, aAtomic))
+                {
+                    foreach (var item in aList)
+                    {
+                        _DTable.SetParameter(command, item);
+                        int res = _DTable.ExecuteNonQuery(command);
+                        if (aAtomic && res < 0)
+                        {
+                            return -1;
+                        }
+                        result += res;
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 return result;
             }
@@ -124,6 +187,18 @@
         /// <param name="aValueList"></param>
         /// <param name="aValueColumns"></param>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MPlan> aValueList, params string[] aValueColumns)
+        {
+            return Update(aConn, aWheres, aValueList, false, aValueColumns);
+        }
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aWheres"></param>
+        /// <param name="aValueList"></param>
+        /// <param name="aAtomic">true: all items or none; aConn must have no open transaction</param>
+        /// <param name="aValueColumns"></param>
+        public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MPlan> aValueList, bool aAtomic, params string[] aValueColumns)
         {
             try
             {
@@ -133,11 +208,23 @@
                 // before the command runs again. The affected-row counts are summed, so an empty
                 // aValueList returns 0.
                 DbCommand command = _DTable.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (var item1 in aValueList)
-                {
-                    _DTable.SetParameter(command, item1, aValueColumns);
-                    int res = _DTable.ExecuteNonQuery(command);
-                    result += res;
+                using (DbTransaction transaction = BeginBatch(aConn, command, aAtomic))
+                {
+                    foreach (var item1 in aValueList)
+                    {
+                        _DTable.SetParameter(command, item1, aValueColumns);
+                        int res = _DTable.ExecuteNonQuery(command);
+                        // 0 only means that no row matched, so it does not stop the batch.
+                        if (aAtomic && res < 0)
+                        {
+                            return -1;
+                        }
+                        result += res;
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 return result;
             }
